A memory bank stores its size in bytes and its word size, but gives no help in relating the two. Code that holds a word offset has to multiply it out by hand, and nothing stops a result that wraps round or falls past the end of the bank. A bank should be able to report its size in whole words, convert offsets within it between words and bytes, and say whether a byte or word range fits inside it. Out-of-range, misaligned and zero-word-size cases must fail clearly. Existing members and the serialized form stay as they are.

The bank holds everything needed to relate words to bytes, but only as raw numbers. SizeInBytes is a UInt32, WordSize is a Byte, and both are plain auto-properties without a word on how they belong together. Anyone starting from a word offset has to know that multiplying by WordSize gives bytes, and then has to remember to compare the product with SizeInBytes.

That arithmetic does happen outside the bank. ParameterDefinitionStorage computes a byte offset as the block offset cast to int, times bank.WordSize, and compares used bytes with bank.SizeInBytes elsewhere. So the rule that block offsets count words while the bank size counts bytes lives in the callers. The bank owns both numbers, which makes it the natural place for the rule.

Take a bank with SizeInBytes 4096 and WordSize 2. Today a caller with word offset 100 multiplies and gets 200, which is right. With word offset 3000 the same multiplication gives 6000, and the bank has no member that objects, although the last byte is at 4095. With word offset 0x80000001, 32-bit unchecked multiplication wraps and gives 2, which looks like a perfectly good offset near the start. With the new conversion, 100 still gives 200, while 3000 and 0x80000001 are both refused with an ArgumentOutOfRangeException.

The wrap is the reason to widen before multiplying. ToByteOffset casts the word offset to UInt64, so the largest possible product, a full UInt32 times 255, fits easily. Only after the product has been compared with SizeInBytes is it narrowed back to UInt32, and by then it cannot exceed a UInt32 value. ContainsByteRange and ContainsWordRange widen in the same way before they add offset and length, since an offset near the top of the type plus a small length would otherwise come out tiny and pass.

I treat the end of the bank as a valid offset for conversion. For the 4096-byte bank, word offset 2048 gives byte offset 4096, the exclusive end that range code commonly needs. Word offset 2049 gives 4098 and is refused. The range checks follow the same convention: 4096 bytes from offset 0 fit, one byte at offset 4096 does not, and an empty range at 4096 does. Whoever wants to know whether a position can actually be read asks for a range of length one.

The opposite direction has one more failure, because a byte offset may fall in the middle of a word. Rounding down would quietly point at the wrong word, so ToWordOffset throws an ArgumentException for byte offset 101 in a bank with two-byte words and returns 50 for byte offset 100. The bounds check comes first, so an offset that is both too large and misaligned is reported as out of range. GetSizeInWords, by contrast, does round down, since a count of whole words is what it promises: a 4097-byte bank with two-byte words has 2048 of them and one byte left over. The end of such a bank, 4097, is not a word boundary, so ToWordOffset refuses it as misaligned.

WordSize can be set to 0, because the property has an open setter. I leave that setter alone. A check there could reject data that loads today, and loading a bank is not the moment when the word size matters. Instead the members that need a word size verify it through one private helper, which throws an InvalidOperationException naming the bank. Without it the two divisions would end in a bare DivideByZeroException, and the multiplications would be worse: every word offset would turn into byte 0 and every word range would seem to fit. ContainsByteRange does not use the word size, so it keeps working on such a bank.

I considered a computed SizeInWords property, which would read nicely next to SizeInBytes. The type is serialized three ways, though, and the YAX serializer probably picks up public properties unless told otherwise, so a new property could end up as an extra attribute in the XML. It would also be a property that throws for a zero word size, possibly in the middle of serializing. Methods avoid both, so GetSizeInWords is a method like the rest, and no member carrying a ProtoMember number or JsonProperty is added.

I also considered working with absolute addresses, so that a caller could pass an address and get an offset back. The bank does not say whether Address counts bytes or words, and guessing would build a mistake into the type. Offsets from the start of the bank need no such assumption. The comment on Address says that the offset members count from there and that the address itself has to be left out, which is the error I would expect from someone using them for the first time.

For the same reason I do not go into the blocks. Checking that every block lies inside the bank is a tempting next step, but it depends on how a block expresses its own offset and size, and a block's word size may differ from the bank's; that would have to be checked first. A caller can already hand a block's numbers to the word range check where the units agree.

Existing callers should notice nothing. The properties keep their names, types, attributes and setters, and the constructor still starts a bank with a word size of 1. Under that default word and byte offsets coincide, so the conversions return their input as long as it lies within the size. A new bank has SizeInBytes 0, which means that only offset 0 converts and only an empty range at 0 fits. I put units on SizeInBytes and WordSize too, because the new members make the difference between them matter.

Tests should pin the boundary on both sides: word offsets 2048 and 2049 for the 4096-byte bank, and the wrapping offset 0x80000001. They should cover the misaligned byte offset 101, the 4097-byte bank with its leftover byte, and a byte range starting at UInt32.MaxValue with length 2, which must not fit. A bank with word size 0 should throw from the word-based members and still answer the byte range check. Finally, the XML of a bank before and after should be compared, to confirm that the methods leave the output alone.

@@ -1,6 +1,8 @@
 /*
  * Describes one memory bank: its start address, name, size in bytes, word size, volatility flag
  * and the memory blocks it contains. It serializes through protobuf, opt-in JSON and YAX XML.
+ * It also converts offsets within the bank between words and bytes, and checks whether a range of
+ * either unit fits inside the bank.
  * Equality, hashing and DeepClone all include the block list element by element, so two banks are
  * equal only when their blocks match in the same order.
  */
@@ -22,6 +24,10 @@
     [YAXSerializableType(Options = YAXSerializationOptions.ThrowUponSerializingCyclingReferences)]
     public record MemoryBank : IDeepCloneable<MemoryBank>
     {
+        /// <summary>
+        /// Start of the bank. The offset and range methods count from here, so the offsets passed
+        /// to them must not include this address.
+        /// </summary>
         [JsonProperty]
         [ProtoMember(1)]
         [YAXAttributeForClass]
@@ -32,11 +38,18 @@
         [YAXAttributeForClass]
         public String Name { get; set; }
 
+        /// <summary>
+        /// Size in bytes, whatever the word size; GetSizeInWords gives the size in words.
+        /// </summary>
         [JsonProperty]
         [ProtoMember(3)]
         [YAXAttributeForClass]
         public UInt32 SizeInBytes { get; set; }
 
+        /// <summary>
+        /// Bytes per word. Zero can be stored, but every method that works in words then throws an
+        /// InvalidOperationException.
+        /// </summary>
         [JsonProperty]
         [ProtoMember(4)]
         [YAXAttributeForClass]
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// The defaults leave a new bank usable before any property is set: an empty name, a word
-        /// size of 1 and an empty block list.
+        /// size of 1 and an empty block list. With that word size, word offsets and byte offsets
+        /// are the same.
         /// </summary>
         public MemoryBank()
         {
@@ -65,6 +79,61 @@
         public override String ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Number of whole words in the bank; trailing bytes that do not fill a word are not counted.
+        /// </summary>
+        public UInt32 GetSizeInWords()
+        {
+            EnsureWordSize();
+            return SizeInBytes / WordSize;
+        }
+
+        /// <summary>
+        /// Converts a word offset to a byte offset. The end of the bank is still a valid offset;
+        /// anything beyond it is refused.
+        /// </summary>
+        public UInt32 ToByteOffset(UInt32 wordOffset)
+        {
+            EnsureWordSize();
+            var byteOffset = (UInt64)wordOffset * WordSize;
+            if (byteOffset > SizeInBytes)
+                throw new ArgumentOutOfRangeException(nameof(wordOffset), wordOffset, $"The word offset lies beyond the end of memory bank '{Name}'.");
+
+            return (UInt32)byteOffset;
+        }
+
+        /// <summary>
+        /// Converts a byte offset to a word offset. The offset must not lie beyond the end of the
+        /// bank and must fall on a word boundary; it is never rounded.
+        /// </summary>
+        public UInt32 ToWordOffset(UInt32 byteOffset)
+        {
+            EnsureWordSize();
+            if (byteOffset > SizeInBytes)
+                throw new ArgumentOutOfRangeException(nameof(byteOffset), byteOffset, $"The byte offset lies beyond the end of memory bank '{Name}'.");
+
+            if (byteOffset % WordSize != 0)
+                throw new ArgumentException($"Byte offset {byteOffset} is not on a word boundary of memory bank '{Name}'.", nameof(byteOffset));
+
+            return byteOffset / WordSize;
+        }
+
+        /// <summary>
+        /// Whether the byte range fits inside the bank. An empty range fits up to and including the
+        /// end of the bank.
+        /// </summary>
+        public Boolean ContainsByteRange(UInt32 byteOffset, UInt32 byteCount) =>
+            (UInt64)byteOffset + byteCount <= SizeInBytes;
+
+        /// <summary>
+        /// Same as ContainsByteRange, with the offset and the length given in words.
+        /// </summary>
+        public Boolean ContainsWordRange(UInt32 wordOffset, UInt32 wordCount)
+        {
+            EnsureWordSize();
+            return ((UInt64)wordOffset + wordCount) * WordSize <= SizeInBytes;
         }
 
         /// <summary>
@@ -112,5 +181,14 @@
             hashCode.Add(IsVolatile);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Words have no meaning without a size, so word-based methods stop here when it is zero.
+        /// </summary>
+        private void EnsureWordSize()
+        {
+            if (WordSize == 0)
+                throw new InvalidOperationException($"Memory bank '{Name}' has a word size of zero.");
+        }
     }
 }
